The load dialog takes a window handle but never uses it: it always opens parented to whatever window Windows Forms finds active. The save dialog, by contrast, honours its handle. When a caller passes the handle of its own window, the open dialog can end up owned by another window or fall behind the caller. The caller's window also stays usable while the dialog is open. A positive handle should make that window the dialog's owner. Zero or a negative handle should keep today's behaviour, so existing callers that pass 0 see no difference.

CommonLoadDialog takes six arguments, and the first is `int handle`. The method builds an OpenFileDialog in a using block, sets RestoreDirectory, DefaultExt, Multiselect, Title, Filter and InitialDirectory, and then calls `loadFileDialog.ShowDialog()` with no arguments. The handle is never read anywhere in the method. From a caller's side the parameter is a promise the method does not keep.

The parameterless ShowDialog on a Windows Forms common dialog lets the framework pick the owner, and it picks the window that is active at that moment. For a caller in a normal single-form application that is usually right. It goes wrong whenever the active window is not the one the caller means. Examples are a tool window that has just taken focus, a second top-level form, or a host window that Windows Forms did not create. The dialog is then modal to the wrong window. The caller's own window is not disabled, and the dialog can sit behind it. The save side of this same file already takes a handle and passes it to `saveDialog.ShowDialog(handle)`, with the doc comment saying -1 means no owner. Having the load side ignore the same argument is an inconsistency that callers have no way to see.

The fix I want is narrow. A positive handle becomes the dialog's owner. Zero or a negative value means "no explicit owner" and keeps exactly what happens today. The save dialog already uses -1 for "no owner", and 0 is never a valid window handle, so treating every non-positive value the same way fits both conventions. The one load caller I know of passes 0 as the handle, so that call has to behave exactly as before. With the rule above it does.

OpenFileDialog has an overload ShowDialog(IWin32Window owner), and the parameterless ShowDialog is documented to behave like ShowDialog with a null owner, which falls back to the active window. So the no-owner path can pass null. That keeps a single call site instead of branching between two ShowDialog calls, and it makes the zero and negative cases provably identical to the present code rather than merely similar.

To turn an int into an IWin32Window I have a few options. Control.FromHandle and NativeWindow.FromHandle look like the obvious route. But they return only windows that Windows Forms itself created in this process, and they give null for anything else. Such a null would quietly drop back to the active-window behaviour, which is exactly the bug. A tiny private class implementing IWin32Window, holding the IntPtr and returning it from Handle, works for any window handle, native or managed. It needs nothing beyond System.Windows.Forms and System, both already imported, so no new using is required. I make it a private sealed nested class of LoadFileDialog so it adds nothing to the public surface. I write the Handle property with an explicit getter over a readonly field, matching the plain style of the rest of the file rather than depending on newer language features.

A small private static helper, MakeOwner, holds the conversion rule in one place. It returns null for `handle <= 0` and a wrapper around `new IntPtr(handle)` otherwise. Keeping the rule in a helper rather than inline in the if condition keeps the ShowDialog line readable. It also gives the comment about the fallback a natural home.

Two worked examples. With the known caller's arguments, handle 0, title "Load", filter "Text (*.txt)|*.txt", extension "txt", multiselect true and some folder, the present code calls ShowDialog() and the framework owns the dialog by the active window. Under the new code MakeOwner(0) gives null and ShowDialog(null) runs, so the owner is again the active window and the result is unchanged: the FileNames array on OK, an empty LoadDialogResult otherwise. With a form whose handle is 658220, the present code ignores that number. If another form happens to be active, the dialog is modal to that other form. Under the new code MakeOwner(658220) yields a wrapper whose Handle is an IntPtr of 658220. The dialog is owned by that form, which is disabled until the dialog closes and keeps the dialog on top of it.

On 64-bit processes an IntPtr is wider than an int, and `new IntPtr(int)` sign-extends. Window handles are defined to be meaningful in their low 32 bits so they can cross between 32- and 64-bit code. In practice they are positive values that fit, so passing them through an int is what callers already do for the save dialog. The one theoretical loss is a handle whose top bit is set, which would look negative and be treated as "no owner". That degrades to today's behaviour rather than failing, which I think is the right side to err on.

A stale or otherwise invalid positive handle is the other edge. The dialog then has an owner that no longer exists, and depending on the dialog path Windows Forms either fails the show or throws. If it throws, the existing catch block logs "Error during load file dialog" and the method returns the empty LoadDialogResult. The comment there already says callers see the same empty result as after a cancel, so that stays true and needs no change. I do not add any validation of the handle, because checking that a window exists needs native calls the file does not make, and the existing catch already covers the failure.

Nothing else about the load dialog changes. RestoreDirectory and its comment, the property initialisers, the FileNames result and its comment stay as they are. The save dialog's factory is untouched, because it already forwards its handle. Its doc comment about -1 remains accurate. The file's header comment describes what both methods do. I extend it with a sentence on how the load method uses its handle, because that is now part of the contract callers should know. The same rule goes into a summary on CommonLoadDialog, so anyone reading the signature learns what values mean what.

No public name changes. CommonLoadDialog keeps its signature and parameter order, and LoadDialogResult, SaveDialogResult and EncodingSaveDialogFactory are untouched. The new members are private. The save-dialog test that answers "report" and "Unicode" and the one that cancels do not go near this code. The load test passes 0 and therefore takes the null-owner path.

For tests, the case worth pinning down is ownership. Create a hidden form, take its handle, call CommonLoadDialog with it while an answering hook closes the dialog, and check from inside the hook that the dialog window's owner is that form's handle. The same test with 0 should show the owner is whatever window is active, as today. A test with -1 should match the 0 case. Finally, a test with a handle from a form that has already been disposed should come back with an empty result rather than an exception, confirming that the catch still covers that path.

@@ -2,6 +2,8 @@
  * Wraps the Windows Forms open dialog and the encoding-aware save dialog in static methods that
  * return plain result structs instead of dialog objects. Both return a default struct, with a null
  * path field, when the user cancels; the load method also does so after logging any exception.
+ * The load method makes the window behind a positive handle the owner of its dialog; zero or a
+ * negative handle leaves the owner to Windows Forms, which uses the active window.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,10 @@
 
     public class LoadFileDialog
     {
+        /// <summary>
+        /// Shows an open dialog owned by the window behind handle when it is positive; zero or a
+        /// negative handle leaves the owner to Windows Forms, which picks the active window.
+        /// </summary>
         public static LoadDialogResult CommonLoadDialog(int handle,
                                      string header,
                                      string customFilter,
@@ -43,7 +49,9 @@
                     InitialDirectory = initialPath
                 })
                 {
-                    if (loadFileDialog.ShowDialog() == DialogResult.OK)
+                    // A null owner keeps the Windows Forms default of parenting the dialog to the
+                    // active window.
+                    if (loadFileDialog.ShowDialog(MakeOwner(handle)) == DialogResult.OK)
                     {
                         // FileNames holds every selected path, a single entry when Multiselect is
                         // false.
@@ -62,6 +70,39 @@
             }
 
             return new LoadDialogResult();
+        }
+
+        /// <summary>
+        /// Turns the int handle callers pass into an owner for ShowDialog; zero and negative
+        /// values give null, which lets Windows Forms pick the active window as before.
+        /// </summary>
+        private static IWin32Window MakeOwner(int handle)
+        {
+            if (handle <= 0)
+            {
+                return null;
+            }
+
+            return new OwnerWindow(new IntPtr(handle));
+        }
+
+        /// <summary>
+        /// Minimal IWin32Window over a raw window handle, so windows that Windows Forms did not
+        /// create in this process can own the dialog as well.
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public OwnerWindow(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
         }
     }
 
